The history search always shows ten results per page, hard-coded as a literal 10 in several places even though a page-size constant exists. A search type whose results are tall or short cannot choose its own page size. Let each search type set it, keeping ten as the default.

Paging currently uses a bare 10 in three places. Init passes it to apager.Init, ShowPage passes it to apager.ShowFinished, and GetThePage uses it in both the Skip offset and the Take count. RecordPerPage is declared as 10 but none of these places read it. A subclass that renders each MatchData as many tree items, or as very few, has no way to change how many appear per page. Anyone changing the number by hand also has to keep four literals in step, or the pager and the slicing will disagree.

I want one overridable value that all four places read. A protected virtual property that returns RecordPerPage by default fits best. I considered turning the constant itself into a field set in the constructor, but subclasses and callers may already read RecordPerPage as a constant, so it stays unchanged. An abstract member would force the three existing searchers to change, which I want to avoid. A virtual property lets KeywordSearcher, RulePatternSearcher and RuleSearcher compile untouched and keep showing ten per page.

An override returning 0 or a negative number would make GetThePage compute a negative or zero Take. It would also hand the pager a useless size. So every place reads a private wrapper that clamps the value to at least 1. GetThePage reads the size once, so the offset and the count come from the same value. The comment there describes page 3 as skipping 20 and taking up to 10, so it needs to say this holds for the default size. A test should check that the default keeps the pager and the page slicing at 10. It should also check that an override of 20 gives consistent slices, and that an override of 0 behaves like 1.

Take 25 matches as an example. Today, and still by default, the pager is initialised with 25 items at 10 per page. Page 3 skips 20 and returns 5. With a subclass returning 20, the pager gets 25 items at 20 per page. Page 2 skips 20 and returns 5, and ShowFinished receives 5 items with a size of 20.

@@ -68,7 +68,7 @@
             // MatchData.
             this._wnd.lblStatus.Content = string.Format("找到{0}句", this._allMatchData.Count);
             this._wnd.apager.EvPageNumberChanged += new EventHandler<ErenLib.Wpf.Controls.PageChangedEventArgs>(this.OnPageNumberChanged);
-            this._wnd.apager.Init(this._allMatchData.Count, 10, true, 1);
+            this._wnd.apager.Init(this._allMatchData.Count, this.EffectivePageSize, true, 1);
             this._wnd.busyIndicatorA.IsBusy = false;
             this._wnd.IsEnabled = true;
         }
@@ -109,13 +109,27 @@
             this.ShowPage(e.NewPageNo);
         }
 
+        /// <summary>
+        /// Number of MatchData shown on one page. Subclasses may override it; the default is
+        /// RecordPerPage, and values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int PageSize
+        {
+            get { return RecordPerPage; }
+        }
+
+        private int EffectivePageSize
+        {
+            get { return Math.Max(1, this.PageSize); }
+        }
+
         private void ShowPage(int page)
         {
             // Clearing first keeps only the requested page visible; the count passed to the pager
             // is the number of MatchData on the page, not tree items.
             this._wnd.atvAnalysis.Items.Clear();
             int itemCount = this.CreateTreeViewItemsPage(page);
-            this._wnd.apager.ShowFinished(itemCount, 10);
+            this._wnd.apager.ShowFinished(itemCount, this.EffectivePageSize);
         }
 
         private int CreateTreeViewItemsPage(int pageNo)
@@ -133,10 +147,11 @@
 
         private List<MatchData> GetThePage(int page)
         {
-            // Page 3 skips 20 and takes up to 10, giving items 21 to 30; the last page may be
-            // shorter.
-            int count = (page - 1) * 10;
-            return this._allMatchData.Skip<MatchData>(count).Take<MatchData>(10).ToList<MatchData>();
+            // With the default page size, page 3 skips 20 and takes up to 10, giving items 21 to
+            // 30; the last page may be shorter.
+            int size = this.EffectivePageSize;
+            int count = (page - 1) * size;
+            return this._allMatchData.Skip<MatchData>(count).Take<MatchData>(size).ToList<MatchData>();
         }
 
         /// <summary>
